The result panel after a battle puts every reward amount on screen in its final form the moment it opens, so a large win looks no different from a tiny one and the amounts are easy to miss. We want each amount on the panel, including fame lost, to run up quickly from zero to its real value, whether or not the game clock is paused. A tap anywhere should show the full amounts at once. Designers need to set the length in the inspector or turn the effect off. Battle code that opens the panel must not need changing.

AddLabel is the single point where an amount reaches the screen. It writes val.ToString() into the Value child of the current slot, colours it, and moves currentLabelIndex_ on. Nothing touches that label afterwards, so the final number is there from the first frame. For a coin reward of 1200 the player sees 1200 immediately, and for a reward of 3 sees 3 just as immediately. The need comes from that one write: there is no notion of time in it.

Since every amount passes through AddLabel, that is where the effect belongs. Putting it there covers coin, both kinds of fame and experience without treating any of them separately. I keep the existing write of the full amount and start a coroutine after it, which takes the label back to zero and runs it up. With that order the panel has a correct number before any animation begins, and when counting is off the method simply ends with the label as it is today.

The other route would be an Update method on this class with a list of running labels. I avoid it because the class derives from WarPrizeBaseController, and I would have to check whether the base has its own Update that a second one would hide. A coroutine per slot needs no extra state in the class and cannot collide with the base that way. Each one takes val and valTrans as arguments, so moving the slot index on does not disturb a count already running.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. A battle that has just ended may well leave the time scale at zero, and a scaled clock would then leave every amount stuck at 0. The length is a public field, countUpSeconds, with a default of 0.8, placed next to contentObjs so designers find it with the slots. Zero or a negative value means no counting, which also keeps the division by it safe.

With the default, a reward of 1200 shows 0 at first, about 300 after 0.2 seconds, about 600 after 0.4, and exactly 1200 once 0.8 seconds have passed. The last write uses val itself and not a computed product, so rounding cannot leave the panel one short. A reward of 1 stays at 0 until the end and then becomes 1, because the intermediate value is truncated; that is acceptable over such a short time. I multiply as double because a float cannot hold large integers exactly.

The tap is read through Input.GetMouseButtonDown( 0 ), which Unity also raises for touches by default. I test it only after the first yield, so the press that may have opened the panel does not skip the count in the same frame. All the slots see the same press in the same frame and finish together. The press is only read, not consumed, so a tap on one of the buttons should still do its normal work.

StartCoroutine fails on an inactive object, so I check gameObject.activeInHierarchy first and leave the full amount in place otherwise. If the panel were switched off halfway through, Unity would stop the coroutine and the label would hold a partial number. Closing probably destroys the panel, in which case this does not matter, but it is worth checking that nothing hides it and shows it again. The battle controllers call Create with a result and a reward, and its signature stays as it is, so they compile and behave as before apart from the running numbers.

A test should open the panel with a coin amount of 1200 and find 0 straight away and 1200 after the configured time, then repeat this with Time.timeScale at zero. With countUpSeconds at 0 it should find 1200 immediately. A press during the count should bring every filled slot to its full amount within a frame. The comment on AddLabel and the one at the top of the file both need a word about the counting, since the value is no longer simply set and coloured.

@@ -2,8 +2,10 @@
  * Shows the result panel after a battle: which buttons are available, up to four reward lines for
  * coin, fame gained, fame lost and experience, extra item rewards on a win, and a win or lose
  * sound. Create loads the panel prefab and calls Init, which runs the base setup, stores the
- * result and reward, and then builds the GUI.
+ * result and reward, and then builds the GUI. The reward amounts count up from zero when the panel
+ * opens, and a tap shows them in full at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PublicWarPrizeColtroller : WarPrizeBaseController {
@@ -17,6 +19,11 @@
 	/// Fixed label slots that are filled in order; each slot needs children named Label and Value.
 	/// </summary>
 	public GameObject[]			contentObjs = new GameObject[MAX_LABEL];
+	
+	/// <summary>
+	/// Seconds each amount takes to count up from zero. Zero or less shows the full amount at once.
+	/// </summary>
+	public float				countUpSeconds = 0.8f;
 	
 	int							currentLabelIndex_ = 0;
 	bool						isWin_ = false;
@@ -108,7 +115,8 @@
 	/// <summary>
 	/// currentLabelIndex_ is not reset anywhere, so the slots fill once per panel, and past
 	/// MAX_LABEL a call only logs. The label text gets a trailing colon, so Coin becomes Coin:, and
-	/// the value takes the given color.
+	/// the value takes the given color. The value then counts up from zero, unless countUpSeconds
+	/// turns that off or the panel is inactive.
 	/// </summary>
 	void AddLabel( string label, int val, Color color ) {
 		if ( currentLabelIndex_ >= MAX_LABEL ) {
@@ -124,5 +132,35 @@
 		NGUIUtility.SetLabelColor( color, valTrans );
 		
 		currentLabelIndex_ ++;
+		
+		// The full amount is already in the label, so there is nothing to do when counting is off.
+		// A coroutine cannot be started on an inactive object.
+		if ( countUpSeconds > 0f && gameObject.activeInHierarchy ) {
+			StartCoroutine( CountUp( val, valTrans ) );
+		}
+	}
+	
+	/// <summary>
+	/// Runs on real time, so the count also moves while the game is paused by its time scale. A tap
+	/// anywhere ends the count early, and the last text is always the exact amount.
+	/// </summary>
+	IEnumerator CountUp( int val, Transform valTrans ) {
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		
+		while ( progress < 1f ) {
+			int shown = (int)( (double)val * progress );
+			NGUIUtility.SetLabelText( shown.ToString(), valTrans );
+			
+			yield return null;
+			
+			// Checked only after a frame, so the tap that opened the panel does not skip the count.
+			if ( Input.GetMouseButtonDown( 0 ) ) {
+				break;
+			}
+			progress = ( Time.realtimeSinceStartup - startTime ) / countUpSeconds;
+		}
+		
+		NGUIUtility.SetLabelText( val.ToString(), valTrans );
 	}
 }
